The main window never shows whether the checkpoint notes have unsaved edits, and closing it throws those edits away without a word. Anything typed since the last save is lost. If beta access is off, or the last 30-second tick has not run yet, no recovery draft holds it either. The title should name the loaded project and clearly mark unsaved edits. When the user closes the window while edits are unsaved, they should be asked whether to save first, close anyway, or stay. If that save fails, the window should stay open.

The window's title is set once in the constructor to the fixed string "Personal AI Savepoint" and never changes. Whether the notes hold unsaved edits is already worked out by the `Dirty` property. It returns true only while a project is loaded and `DisplayText(notes.Text)` differs from `DisplayText(loaded.Markdown)`, so a difference in line endings alone does not count. Right now only `AutoSave` and the capture dialog's delegate use that answer. The user never sees it.

Closing is handled only by `FormClosed+=delegate {autoSave.Dispose();}`. It stops the timer and nothing else. Say a user types for twenty seconds and clicks the close box. The window goes away, the timer is disposed, and the text is gone. That happens whether or not beta access would have allowed a draft at the next tick. Recovery drafts are a beta-only safety net that runs every 30 seconds. The ordinary case, a plain close with unsaved work, has no protection at all.

I want two connected things. First, the title should read "Alpha — Personal AI Savepoint" for a clean project and "Alpha* — Personal AI Savepoint" when it has unsaved edits. With no project loaded it stays plain "Personal AI Savepoint". Second, a user-initiated close while `Dirty` is true should show a Yes/No/Cancel question. Yes saves, No closes as today, and Cancel keeps the window. They serve one purpose, making unsaved work visible before it can be lost, so they belong together.

For the title I add a small `UpdateTitle` method and move the fixed string into a constant so the plain and decorated titles share it. Three things have to trigger it. The first is every `notes.TextChanged`, which covers typing, `RestoreDraft` and appended captures. The second is `UpdateControls`, which `LoadProject` calls on success and on failure and the constructor calls last. The third is `Saved`. `TextChanged` alone is not enough. In `LoadProject`, if the new project's text is identical to what the box already holds, setting `notes.Text` raises no event and the title would keep the old project's name. In `Saved`, the box is rewritten only when the stored text differs, so after an ordinary save no event fires and the asterisk would stay. The method assigns `Text` only when the string actually changes, so most keystrokes don't repaint the caption.

Computing `Dirty` on every keystroke runs the line-ending regex over both texts. Notes are capped at 32 KiB of UTF-8, so that stays cheap. I prefer reusing `Dirty` to keeping a separate "modified" flag set in `TextChanged`. A flag would disagree with `Dirty` whenever the user types a change and then types it back, and the close prompt and `AutoSave` must agree on what counts as unsaved.

For closing I hook `FormClosing` and hand it to `ConfirmClose`. It acts only when `e.CloseReason` is `CloseReason.UserClosing` and `Dirty` is true. A Windows shutdown or a programmatic exit is not blocked by a modal question. Disposing an unshown window in tests probably raises no closing event, and even if it did, the reason would not be a user close. On Cancel it sets `e.Cancel`. On No it returns and the window closes as it does now.

On Yes it calls the existing `SaveNotes`, so the revision rule, conflict handling and status text stay in one place. Afterwards it checks `Dirty` again. A successful save goes through `Saved`, which sets `loaded` to the new snapshot and normalizes the box, so `Dirty` becomes false and the close goes ahead. A conflict or other store error is caught inside `SaveNotes` and shown in the status label. `Dirty` stays true, so I cancel the close and the user can read why. If they then decide to give up the edits, a second close with No lets them go.

Cancelling has a useful side effect. `FormClosed` does not fire for a cancelled close, so the auto-save timer keeps running and beta drafts continue. I note this next to the new wiring so the existing comment about the timer being disposed on close stays accurate.

Choosing No leaves any recovery drafts already on disk in place, because only `Saved`, a discard or `AutoSave`'s pruning of the session's older generations deletes them. That matches how the drafts are meant to work: the next load may offer the newest one. I'm not writing one last draft on close. That would put recovery in front of a user who just said to discard, and it would still depend on beta access.

I'm not prompting when the project selection changes or when Reload is pressed, even though both also replace the box. `LoadProject` runs from `SelectedIndexChanged`, and that fires from code inside `RefreshProjects` after a project is created. Callers drive `reload.PerformClick()` and create clicks while notes differ from the checkpoint, for example after restoring a draft that ends in a conflict. A modal box there would block them. Closing is the one place where the loss is final and no code path closes the window silently.

Two examples. Say project "Alpha" is loaded with Markdown "# Plan\n" and the box shows "# Plan\r\n". Today the title is "Personal AI Savepoint". Afterwards it is "Alpha — Personal AI Savepoint", because the normalized texts match. Typing "\r\nNext step" makes it "Alpha* — Personal AI Savepoint". Clicking the close box then asks "“Alpha” has unsaved edits. Save them before closing?" where today it would close at once. Choosing Yes with the revision still current saves, the asterisk goes away and the window closes. If the stored revision has moved on, the status shows the store's conflict message and the window stays open.

A test should check that a freshly created and saved project gives a title without the asterisk. It should also check that setting `notes.Text` to different text adds the asterisk, and that `Saved` clears it again even when the box text is left untouched. The close prompt involves a message box, so it is better checked by hand. Existing callers that create, save, capture and reload are unaffected because none of them closes the window through the user path. I also add a sentence to the header comment about the title marker and the close question, so the file's overview still describes the window.

@@ -5,7 +5,8 @@
  * for the project. Every 30 seconds the timer calls AutoSave, which writes a draft only when the
  * notes differ from the snapshot and beta access is allowed. On each load OfferDraft looks for the
  * newest draft and offers it for restore. The capture dialog and the handoff window work on this
- * same state through delegates and closures.
+ * same state through delegates and closures. The title names the loaded project and marks unsaved
+ * edits with an asterisk; closing the window with unsaved edits asks whether to save them first.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,10 @@
         /// Matches drafts from every session, unlike the session-only pattern in AutoSave.
         /// </summary>
         private const string DraftFiles=".recovery-*.json";
+        /// <summary>
+        /// The plain window title, shown alone while no project is loaded.
+        /// </summary>
+        private const string AppTitle="Personal AI Savepoint";
 
         /// <summary>
         /// The constructor shows the stored beta status at once; the wallet is refreshed only after
@@ -81,7 +86,7 @@
         /// </summary>
         internal CheckpointWindow(CheckpointStore store,BetaAccessStore beta) {
             this.store=store;this.beta=beta;
-            Text="Personal AI Savepoint";Font=new Font("Segoe UI",9F);AutoScaleMode=AutoScaleMode.Font;MinimumSize=new Size(760,520);ClientSize=new Size(940,680);SetApplicationIcon(this);
+            Text=AppTitle;Font=new Font("Segoe UI",9F);AutoScaleMode=AutoScaleMode.Font;MinimumSize=new Size(760,520);ClientSize=new Size(940,680);SetApplicationIcon(this);
             var root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=7,Padding=new Padding(12)};root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
             // Only the notes row (row 4) stretches.
             for(int row=0;row<7;row++) root.RowStyles.Add(new RowStyle(row==4?SizeType.Percent:SizeType.AutoSize,row==4?100:0));
@@ -111,6 +116,12 @@
             // The timer starts only after the window is shown, and it is disposed when the window
             // closes so no tick runs later.
             autoSave.Tick+=delegate {AutoSave();};Shown+=async delegate {autoSave.Start();await RefreshBeta();};FormClosed+=delegate {autoSave.Dispose();};
+            // The title follows every change to the notes, so the unsaved marker appears and
+            // disappears as the text moves away from or back to the loaded checkpoint.
+            notes.TextChanged+=delegate {UpdateTitle();};
+            // A user close with unsaved edits asks first. A cancelled close raises no FormClosed,
+            // so the timer keeps running.
+            FormClosing+=delegate(object sender,FormClosingEventArgs e) {ConfirmClose(e);};
             foreach(var step in new[]{getText,save,copyForAi}) step.MinimumSize=new Size(0,44);
             // The status is taken with the current time before any network refresh.
             ShowBeta(beta.GetStatus(DateTime.UtcNow));
@@ -163,7 +174,18 @@
 
         private void ShowStatus(string message) {status.Text=message;}
 
+        private void UpdateTitle() {
+            // "Alpha — Personal AI Savepoint" for a clean project, "Alpha* — …" with unsaved edits,
+            // and the plain title while no project is loaded.
+            string title=loaded==null?AppTitle:project+(Dirty?"*":"")+" — "+AppTitle;
+            // Assigned only on a change, so most keystrokes leave the caption alone.
+            if(Text!=title) Text=title;
+        }
+
         private void UpdateControls() {
+            // Also refreshes the title, since a load may leave the box text, and so TextChanged,
+            // untouched.
+            UpdateTitle();
             // The four buttons are enabled only while a project is loaded.
             reload.Enabled=getText.Enabled=save.Enabled=copyForAi.Enabled=loaded!=null;
             // Restyled after Enabled changes, since the back color depends on it.
@@ -218,11 +240,27 @@
             // The box is rewritten only when the stored text differs, so an identical save leaves
             // the editor alone.
             if(notes.Text!=snapshot.Markdown) notes.Text=DisplayText(snapshot.Markdown);
+            // Called directly, because an unchanged box raises no TextChanged to clear the marker.
+            UpdateTitle();
             ShowStatus("Saved “"+project+"” as revision "+snapshot.Revision+". Earlier revisions are kept.");
             // Drafts are removed only after a successful save, since a failed save throws before
             // this point.
             DeleteDrafts();
             return snapshot;
+        }
+
+        private void ConfirmClose(FormClosingEventArgs e) {
+            // Only a close the user asked for is questioned; a Windows shutdown or a programmatic
+            // exit goes ahead, as does any close while the notes match the loaded checkpoint.
+            if(e.CloseReason!=CloseReason.UserClosing||!Dirty) return;
+            var answer=MessageBox.Show(this,"“"+project+"” has unsaved edits. Save them before closing?",AppTitle,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+            if(answer==DialogResult.Cancel) {e.Cancel=true;return;}
+            // No closes without saving; existing recovery drafts stay for the next load to offer.
+            if(answer!=DialogResult.Yes) return;
+            SaveNotes();
+            // A failed save, such as a conflict, leaves the edits unsaved and its message in the
+            // status, so the window stays open.
+            if(Dirty) e.Cancel=true;
         }
 
         private void GetTextFromAi() {
